Deleting an expression group today removes only the group row. Every expression that belonged to it stays in the Expression table, still carrying a GroupID that no longer exists, so it turns into invisible clutter in the chat database. Callers need a way to delete a group together with its expressions in one call. They also need to learn how many expressions a group holds, so the UI can warn before a non-empty group is deleted. The existing single-argument delete must keep behaving exactly as it does now.

Right now `Delete(int WM_ID)` builds one statement, "delete from ExpressionGroup where ID='…'", and hands it to `ExecuteNonQuery` with no parameters. The comment above it says this outright: only the group row goes, and Expression rows with that GroupID are left untouched. That is honest, but it leaves a real gap. Nothing in this class can clean up those rows, and nothing can report that they exist. A caller that deletes a group through this DAL ends up with orphans and cannot even tell it has done so.

Take a concrete case. Group 3 holds four expressions. After `Delete(3)` the group row is gone and `GetModel(3)` returns null, because its reader finds no row. The four Expression rows with GroupID 3 still exist, and from this class there is no way to count them or remove them. The caller would have to write raw SQL against another table itself.

I want two things. The first is an opt-in way to delete the group's expressions along with the group. The second is a count of the expressions in a group. Both concern this table's relationship to Expression, so they belong here, next to `Delete` and `GetModel`, not in some generic helper.

For the delete, I keep `Delete(int WM_ID)` with its exact current meaning and add `Delete(int WM_ID, bool deleteExpressions)`. The old method simply forwards with false. Existing callers already depend on the single-argument form: the test adds "Smiles" and "Animals", deletes "Animals", and then expects exactly one group back from `GetListArray("")`. Turning cascading on for every caller would silently destroy data that some code may deliberately keep, for example to move it elsewhere later. An explicit flag makes the destructive path something a caller has to ask for. I considered putting the cascade into `Delete` unconditionally and rejected it for that reason. I also considered relying on a foreign key with ON DELETE CASCADE in the schema, but that would change the stored format, which existing databases may depend on. The constructor also creates the file empty when it is missing, so the schema probably comes from elsewhere, and I don't want this class to depend on it.

When the flag is true, I prepend "delete from Expression where GroupID=…;" to the existing group statement and send both in one `ExecuteNonQuery` call. `Add` already shows that this provider accepts several statements in one command: it runs the insert and "select last_insert_rowid()" together through `ExecuteScalar`. So the same approach should work for the non-query path. The order matters. Expressions go first and the group row second. If the batch stops between the two statements, the worst case is probably an empty group that the user can delete again. The other order could leave the very orphans this change is meant to prevent.

I considered wrapping the batch in "begin; … commit;". I don't know whether `SQLiteProvider` already opens its own transaction around a command, and a nested begin would make the whole call fail. The ordering gives acceptable behaviour without that risk, so I leave transactions out.

On quoting: the existing group statement compares ID against a quoted literal, and I leave that line untouched. For the Expression side I write the integer unquoted, which is how `GetModel` builds its where clause. The value is a C# int, so nothing but digits and a possible minus sign can reach the SQL. An unquoted integer also compares correctly whether GroupID has integer or text affinity, since SQLite applies the column's affinity to a bare literal. GroupID is very probably an integer column, but this way I don't have to depend on it.

For the count I add `GetExpressionCount(int WM_ID)`. It runs "select count(*) FROM Expression where GroupID=@groupID" through `ExecuteScalar` with a single parameter. That is the same call shape `Add` already uses, with an array of one `SQLiteParameter`. The parsing follows `Add` too: if `int.TryParse` on the scalar's string fails, the method returns 0. `count(*)` always yields one row, so a null scalar should not happen. I still check for null before calling `ToString`, because a zero result is the natural answer and a null reference exception would not be. The count does not require the group row to exist. That is deliberate: after a plain `Delete(3)` it still reports the four leftover expressions, which is exactly what a cleanup tool would want to know.

Back to the example. Under the present code, `Delete(3)` sends only the group delete, and the four expressions survive. Under the new code, `Delete(3)` sends the same single statement as before, and `GetExpressionCount(3)` now returns 4. `Delete(3, true)` instead sends "delete from Expression where GroupID=3;" followed by the group delete, and afterwards `GetExpressionCount(3)` returns 0 and `GetModel(3)` returns null. For a group with no expressions, both forms of `Delete` leave the same database state, and the count is 0 both before and after.

The comment on the single-argument `Delete` currently says the Expression rows are left untouched. That remains true for that overload. I keep it there and add a pointer to the two-argument form, so a reader who hits the orphan issue sees the way out. The new overload gets its own summary in the same Chinese doc style as the rest of the file. The count method does too, with an English note on the edge behaviour, matching the inline comments elsewhere.

Nothing else in the class changes. `Add`, `Update`, `GetModel`, `GetListArray` and `ReaderBind` keep their SQL and their results. The signature callers use today, `Delete(int)`, still compiles and still removes only the group row, so the existing test sequence behaves exactly as before.

A test should pin down three things. First, that `Delete(id)` leaves the expressions of a group in place and `GetExpressionCount(id)` still reports them afterwards. Second, that `Delete(id, true)` drops the count to 0 while another group's expressions stay untouched. Third, that `GetExpressionCount` on an id nobody uses returns 0 rather than throwing. Seeding Expression rows will need raw inserts or the sibling DAL, since this class cannot insert into that table. The test must make sure an Expression table with a GroupID column exists, which the test database setup very probably already creates.

@@ -60,8 +60,22 @@
         public void Delete(int WM_ID)
         {
             // Only the group row is removed. Rows in Expression that carry this GroupID are left
-            // untouched.
+            // untouched. Use Delete(WM_ID, true) to remove them together with the group.
+            Delete(WM_ID, false);
+        }
+
+        /// <summary>
+        /// 删除指定的对象，可选同时删除该分组下的表情
+        /// </summary>
+        public void Delete(int WM_ID, bool deleteExpressions)
+        {
             string SqlText = "  delete from ExpressionGroup where ID='" + WM_ID + "' ";
+            if (deleteExpressions)
+            {
+                // Expressions are deleted before the group, so an interrupted batch leaves at worst
+                // an empty group that can be deleted again, rather than orphaned expressions.
+                SqlText = " delete from Expression where GroupID=" + WM_ID + "; " + SqlText;
+            }
             m_SqlProvider.ExecuteNonQuery(SqlText, null);
         }
 
@@ -81,6 +95,25 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 获取指定分组下的表情数量
+        /// </summary>
+        public int GetExpressionCount(int WM_ID)
+        {
+            // Counts rows in Expression with this GroupID, whether or not the group row itself
+            // still exists. Returns 0 if the result cannot be parsed.
+            string SqlText = " select count(*) FROM Expression where GroupID=@groupID ";
+            SQLiteParameter groupParam = new SQLiteParameter("@groupID", DbType.Int32);
+            groupParam.Value = WM_ID;
+            int iResult;
+            object obj = m_SqlProvider.ExecuteScalar(SqlText, new SQLiteParameter[] { groupParam });
+            if (obj == null || !int.TryParse(obj.ToString(), out iResult))
+            {
+                return 0;
+            }
+            return iResult;
         }
 
         /// <summary>
